Three entries carry a label whose two characters are pushed apart with two spaces so that it looks right on the page: 传  秤, 验  券 and 交  班. The spacing is part of the label text itself, so code that compares or searches by label misses these entries unless it repeats the exact spaces, and the only safeguard today is a comment saying so. Code needs a supported way to match a label, whole or in part, by its characters alone. What the page displays, and every key, icon, group and number, must stay exactly as it is.

The labels in this enum do two jobs at once. They are the words an entry is known by, and they are the exact string that gets drawn. For most purposes those are the same thing, but TransmitSet, ConsumeCoupon and NextShift hold "传  秤", "验  券" and "交  班", where two spaces sit between the characters. That is layout, presumably so that a short label fills about the same width as its longer neighbours, and it is baked into the text.

The cost falls on anyone who treats the label as words. The summary on the enum admits it: any comparison against the label text must include the two spaces. That is a rule enforced by memory alone. Nothing in a string comparison warns the author who writes the natural spelling, and the failure is silent, because the comparison is simply false and the entry looks as if it does not exist.

Take NextShift. Its label is four characters long: 交, two spaces, 班. Someone who tests it against "交班" gets false under an ordinary equality check, and IndexOf("交班") on the label gives -1. A search for the single character "班" does succeed, which makes the behaviour look erratic, since one character finds the entry and the full word does not.

The simplest cure would be to take the spaces out of the three strings and let the page do the spacing. I do not want that here. The attribute value is probably what the page binds to directly, so the text on screen would change at once, and any existing comparison that correctly includes the two spaces would stop matching. The displayed strings have to stay identical, character for character.

Another option is a fifth attribute argument holding the plain wording. That means changing the attribute's constructor, which is declared elsewhere, and it would store the same word twice per entry with nothing to keep the two in step. The plain wording can always be derived from the displayed one by dropping whitespace, so deriving it is both smaller and safer than recording it.

So I add a static class, ModelTypeLabel, next to the enum. It has one private constant for the padding and three public constants, TransmitSet, ConsumeCoupon and NextShift, each built as first character, padding, second character. The three attributes refer to those constants in place of their literals. Concatenating constants yields a compile-time constant, so it is legal as an attribute argument and the resulting values are the same strings as before. The gain is that the spacing is written once and has a name, instead of being three runs of blanks that a tidy-minded reader could shorten by accident.

The same class carries the matching. Plain returns a label with all whitespace dropped, Same compares two texts after putting both through Plain, and Contains looks for a keyword inside a label on the same terms. Normalising both sides matters: a caller may hold "交  班", may hold "交班", or may receive "交 班" with a single space from someone typing, and all three should name the same entry. With the new code, Same on NextShift's label and "交班" gives true, and Contains with "交班" gives true where IndexOf gives -1.

I considered removing only the exact two-space run. That would handle the three constants but leave a single typed space, or the full-width space that Chinese input methods produce, as a mismatch. char.IsWhiteSpace covers those as well, so dropping every whitespace character is the rule that fits. The consequence is that two labels differing only in spacing count as the same, which is what is wanted here. Comparison is ordinal, so the current culture has no say in the result and Latin letters stay case sensitive.

Some inputs need a decided answer. Plain hands back null or an empty string as it came, so Same treats two nulls as equal and null against an empty string as different, just as string.Equals does. For Contains, a keyword that is null, empty or only blanks matches everything, since an empty filter normally means no filtering. A null label with a real keyword gives false and does not throw.

Existing callers should not notice any of this. The page code uses members such as ModelTypeEnum.CategoryShows and ModelTypeEnum.LabelPrint by name, and no member is renamed, renumbered or moved. Code that compares labels with == keeps its present result, including the need for the spaces; it benefits only once it switches to Same or Contains. Whether any such comparison exists elsewhere still has to be checked, and moving it over is a separate step.

Two comments stop being accurate and have to follow. The header says all four values for an entry sit in one place and that an entry is one member plus its attribute, which now needs a word about the constant behind a spaced label. The enum summary should list the three labels and send readers to the new methods, while still warning that a bare == sees the spaces. The class also needs System for StringComparison and System.Text for StringBuilder; both are in the standard library and go above the namespace.

A test should first pin the three constants against literal strings with exactly two ordinary spaces, length four each, because that is the promise to the page. Then it should check Same with the spaced, unspaced, single-space and full-width-space spellings of one label, and one pair that must differ, such as "交班" against "验券". For Contains, I would cover the whole word, one character, a blank keyword and a null label. Reading the attributes back by reflection and confirming that those three entries still carry the constants would close the loop.

@@ -1,10 +1,14 @@
 /*
  * Declares a fixed set of entries. Each entry is tied through a ModelType attribute to a key
  * string, a Chinese display label, an icon resource name and a ModelGroupTypeEnum group, so all
- * four values for an entry sit in one place next to its member. Adding an entry means adding one
- * member together with its attribute. The groups split the 19 entries into Set (nine members),
- * Function (eight) and None (two: TimeConsumingStatistics and Logout).
+ * four values for an entry are given next to its member. Adding an entry means adding one member
+ * together with its attribute; a label that is spaced out for display also gets a constant in
+ * ModelTypeLabel, at the end of this file. The groups split the 19 entries into Set (nine
+ * members), Function (eight) and None (two: TimeConsumingStatistics and Logout).
  */
+using System;
+using System.Text;
+
 namespace ZalneVio.MorePlugin
 {
     /// <summary>
@@ -12,8 +16,9 @@
     /// unchanged, while changing a number changes which member any stored or compared integer maps
     /// to. Each attribute's first string repeats the member name exactly, for example "NextShift"
     /// on NextShift = 16, so a renamed member needs its key string renamed to stay matched.
-    /// Two-character labels such as "交  班" and "验  券" hold two spaces between the characters, and
-    /// any comparison against the label text must include them.
+    /// The labels "传  秤", "验  券" and "交  班" hold two spaces between the characters and come from
+    /// ModelTypeLabel. Match label text through ModelTypeLabel.Same or ModelTypeLabel.Contains,
+    /// which ignore the spaces; a direct string comparison must still include them.
     /// </summary>
     public enum ModelTypeEnum
     {
@@ -70,13 +75,13 @@
         /// <summary>
         /// 传秤
         /// </summary>
-        [ModelType("TransmitSet", "传  秤", "icon_morepage_transmit", ModelGroupTypeEnum.Function)]
+        [ModelType("TransmitSet", ModelTypeLabel.TransmitSet, "icon_morepage_transmit", ModelGroupTypeEnum.Function)]
         TransmitSet = 9,
 
         /// <summary>
         /// 券核销
         /// </summary>
-        [ModelType("ConsumeCoupon", "验  券", "icon_morepage_consumecoupon", ModelGroupTypeEnum.Function)]
+        [ModelType("ConsumeCoupon", ModelTypeLabel.ConsumeCoupon, "icon_morepage_consumecoupon", ModelGroupTypeEnum.Function)]
         ConsumeCoupon = 10,
 
         /// <summary>
@@ -112,7 +117,7 @@
         /// <summary>
         /// 交班
         /// </summary>
-        [ModelType("NextShift","交  班","icon_morepage_changeshift",ModelGroupTypeEnum.Function)]
+        [ModelType("NextShift",ModelTypeLabel.NextShift,"icon_morepage_changeshift",ModelGroupTypeEnum.Function)]
         NextShift = 16,
 
         /// <summary>
@@ -127,4 +132,75 @@
         [ModelType("Logout", "退出系统", "icon_morepage_logout", ModelGroupTypeEnum.None)]
         Logout = 18
     }
+
+    /// <summary>
+    /// Labels that are spaced out for display, and matching of label text by its characters alone.
+    /// </summary>
+    public static class ModelTypeLabel
+    {
+        /// <summary>
+        /// 两字标签中间的空格
+        /// </summary>
+        private const string Padding = "  ";
+
+        /// <summary>
+        /// 传秤
+        /// </summary>
+        public const string TransmitSet = "传" + Padding + "秤";
+
+        /// <summary>
+        /// 验券
+        /// </summary>
+        public const string ConsumeCoupon = "验" + Padding + "券";
+
+        /// <summary>
+        /// 交班
+        /// </summary>
+        public const string NextShift = "交" + Padding + "班";
+
+        /// <summary>
+        /// Returns the label without any whitespace, for example "交班" for "交  班".
+        /// </summary>
+        public static string Plain(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            StringBuilder plain = new StringBuilder(label.Length);
+            foreach (char c in label)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    plain.Append(c);
+                }
+            }
+            return plain.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether two texts are the same label once whitespace is ignored on both sides.
+        /// </summary>
+        public static bool Same(string label, string text)
+        {
+            return string.Equals(Plain(label), Plain(text), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the label contains the keyword, ignoring whitespace in both. A blank
+        /// keyword matches every label.
+        /// </summary>
+        public static bool Contains(string label, string keyword)
+        {
+            string plainKeyword = Plain(keyword);
+            if (string.IsNullOrEmpty(plainKeyword))
+            {
+                return true;
+            }
+
+            string plainLabel = Plain(label);
+            return plainLabel != null && plainLabel.IndexOf(plainKeyword, StringComparison.Ordinal) >= 0;
+        }
+    }
 }
